On the 01h block page, the speed, acceleration time and deceleration time pickers list only the selectable settings. The real value behind a setting appears only once it has been chosen, so finding a suitable one means trying them in turn, and each try modifies the block. The page's view model should offer, for binding, every setting together with the real value it selects. Listed times must be computed at the block's current speed and follow it when the speed changes, with the selected time settings announced again alongside them. Existing lists, selections and displayed values must stay as they are.

Besides the RUN type picker, the page offers three pickers whose entries are bare enum members. SpeedItems, AccelerationTimeItems and DecelerationTimeItems each do nothing more than turn Enum.GetValues into a list. A member is really an index into the parameter table, so the entry by itself tells the user nothing about the speed or the time it stands for.

The cause sits lower down, in the helpers that do the lookup. GetActualSpeed takes a BlockItem and reads the address from item.Block.Arg1. GetActualAccelerationTime adds 16 to Arg2, and GetActualDecelerationTime adds 32 to Arg3. Each of them can answer only for the argument that the item already holds. There is no way to ask what another argument would give without writing it into a block first.

So the need is twofold: a lookup that starts from a raw argument, and lists that use it for every member. I keep the item-based helpers with their present signatures and have them delegate. Whatever already asks for an item's actual speed or time goes on doing so in the same way, and the listed figures come from the same arithmetic as the figures for the selected setting.

One alternative is to change the element type of the existing lists. I reject that because the page's bindings probably take enum members from them as the selected item, and a different element type would break those bindings. Separate properties next to the old ones let a view move over when it is ready.

Another alternative is to put each candidate argument into the block, call the present helper and restore the old value. That touches the user's data inside a getter and is fragile if anything throws halfway. Passing the argument as a plain int is simpler and has no side effects.

For the entries I choose KeyValuePair with the enum member as key and the formatted value as text. A view can select by key and show both parts in whatever layout it likes. I also avoid building a combined label, because I do not want to decide here how the member names themselves are presented.

Speed entries depend only on the parameter table. The address is the argument itself, and the scale selector is read from area 60 at 0x40. Take a raw speed of 1500 at some address with selector 1. Today GetActualSpeed gives 150.0 only when the item's Arg1 is that address. With the new lookup, the entry for that member carries 150 and the velocity unit whichever speed the block currently uses, and GetActualSpeed still gives 150.0 for a block that holds it.

Time entries also need the speed, because the formula is t × speed × p / 3000. I read the speed from the current item once per list and pass it in, so all entries of one list share the same basis. Suppose Arg2 is 3, the speed is 150.0 and the selector at address 56 is 10. The lookup goes to address 19, and with 300 stored there the result is 15, both now and afterwards. If address 20 holds 600, the entry for argument 4 shows 30 while the block still holds 3; today that 30 can only be had by choosing it.

The acceleration and deceleration helpers would both have to be split in the same way, and the deceleration one carries its own copy of the selector switch. Rather than split two copies, I let one private method take the time address, the selector address and the speed. Acceleration passes its argument plus 16 with 56, deceleration its argument plus 32 with 57. The mapping, the divisor of 3000 and the multiplication order stay the same, so the results do too. The only internal difference is that the speed is now read before t, which should not matter for plain table reads.

Notifications need care. The Speed setter already raises the actual time strings because they are computed from the speed, and the two time lists depend on it for exactly the same reason, so they have to be raised there as well. The speed list does not depend on which speed is selected, so raising it there would be pointless. Choosing a different acceleration or deceleration time changes no list either, since each list covers all arguments already.

Replacing a list under a bound selector has a known hazard: the old entry no longer equals any new entry, because its text has changed, and the control may drop its selection. I therefore raise AccelerationTime after its list and DecelerationTime after its own, so that the binding reads the selection again against the new entries. This does not write to the block; it only announces properties whose values are unchanged. How the control behaves when the whole page is refreshed should still be checked in the view, as that path probably raises every property in an order this setter does not control.

Zero values deserve a thought. If the speed is zero, every listed time is zero too, and a table entry of zero yields 0 at any speed. I leave those entries in and show them as 0. Hiding them would make the list disagree with the settings that can be selected, and seeing the 0 before choosing is precisely what helps the user avoid it.

The time lists read the current item, so they need one to have been supplied, which is the condition the class header already states for instance properties. I keep to that rule and add no special case. The cost is a few table reads per entry whenever a list is fetched, which is small for an enum of byte-sized settings, so I see no reason to keep results around and then worry about when they go stale.

A test should set up known table values and check that each list has one entry per enum member, in the same order as the existing list, and that an entry's text equals the formatted value for its argument. It should then change Speed and confirm that both time lists are raised, each followed by its selection, and that the listed times scale accordingly: 15 at speed 150.0 becomes 30 at 300.0. Finally it should use different selectors at 56 and 57 with different values at offsets 16 and 32, because mixing up those address pairs is the likeliest slip once the formula is shared.

@@ -4,7 +4,9 @@
  * Arg field, then calls the item's ParameterChanged and raises notifications for the property and
  * the display strings derived from it. The speed, acceleration and deceleration arguments index
  * into area 60 of BlockEditorManager.Instance.Params, and static helpers turn them into numbers,
- * warnings and column strings for any item. UpdateBlockItem must run before any instance property
+ * warnings and column strings for any item. The Options lists pair every selectable speed and time
+ * with the real value it selects, so a view can show the values before one is chosen; the listed
+ * times are computed at the item's current speed. UpdateBlockItem must run before any instance property
  * is read, since the getters dereference currentItem unchecked.
  */
 using BlockEditor2.Model;
@@ -104,6 +106,21 @@
         public List<Speeds> SpeedItems => Enum.GetValues(typeof(Speeds)).Cast<Speeds>().ToList();
 
         /// <summary>
+        /// 速度リスト（実値付き）
+        /// </summary>
+        public List<KeyValuePair<Speeds, string>> SpeedOptions {
+            get {
+                // Key is the value to select and Value is the text ActualSpeed would show for it.
+                // The entries depend only on the parameter table, not on the selected speed.
+                return SpeedItems
+                    .Select(x => new KeyValuePair<Speeds, string>(
+                        x,
+                        GetSpeedByArg((byte)x).ToString("#,0.#") + " [" + BlockEditorManager.Instance.VelocityUnit + "]"))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
         /// 速度選択
         /// </summary>
         public Speeds Speed {
@@ -121,6 +138,12 @@
                 OnPropertyChanged(() => ActualAccelerationTime);
                 OnPropertyChanged(() => ActualDecelerationTime);
                 OnPropertyChanged(() => ActualSpeedError);
+                // Every listed time scales with the speed, so both lists are raised too. Each
+                // selection follows its list so that a bound selector finds it in the new entries.
+                OnPropertyChanged(() => AccelerationTimeOptions);
+                OnPropertyChanged(() => AccelerationTime);
+                OnPropertyChanged(() => DecelerationTimeOptions);
+                OnPropertyChanged(() => DecelerationTime);
                 OnPropertyChanged(() => ActualAccelerationTimeError);
                 OnPropertyChanged(() => ActualDecelerationTimeError);
             }
@@ -150,6 +173,21 @@
         /// 加速時間リスト
         /// </summary>
         public List<AccelerationTimes> AccelerationTimeItems => Enum.GetValues(typeof(AccelerationTimes)).Cast<AccelerationTimes>().ToList();
+
+        /// <summary>
+        /// 加速時間リスト（実値付き）
+        /// </summary>
+        public List<KeyValuePair<AccelerationTimes, string>> AccelerationTimeOptions {
+            get {
+                // The speed is read once, so all entries are computed on the same basis.
+                double speed = GetActualSpeed(currentItem);
+                return AccelerationTimeItems
+                    .Select(x => new KeyValuePair<AccelerationTimes, string>(
+                        x,
+                        GetAccelerationTimeByArg((byte)x, speed).ToString("#,0.#") + " " + Properties.Resources.MillisecondUnit))
+                    .ToList();
+            }
+        }
 
         /// <summary>
         /// 加速時間選択
@@ -194,6 +232,21 @@
         /// 減速時間リスト
         /// </summary>
         public List<DecelerationTimes> DecelerationTimeItems => Enum.GetValues(typeof(DecelerationTimes)).Cast<DecelerationTimes>().ToList();
+
+        /// <summary>
+        /// 減速時間リスト（実値付き）
+        /// </summary>
+        public List<KeyValuePair<DecelerationTimes, string>> DecelerationTimeOptions {
+            get {
+                // Same layout as AccelerationTimeOptions, for the deceleration settings.
+                double speed = GetActualSpeed(currentItem);
+                return DecelerationTimeItems
+                    .Select(x => new KeyValuePair<DecelerationTimes, string>(
+                        x,
+                        GetDecelerationTimeByArg((byte)x, speed).ToString("#,0.#") + " " + Properties.Resources.MillisecondUnit))
+                    .ToList();
+            }
+        }
 
         /// <summary>
         /// 減速時間選択
@@ -316,8 +369,15 @@
         /// 1500.0.
         /// </summary>
         private static double GetActualSpeed(BlockItem item) {
+            return GetSpeedByArg(item.Block.Arg1);
+        }
+
+        /// <summary>
+        /// Actual speed that a raw Arg1 value selects, whether or not an item holds it.
+        /// </summary>
+        private static double GetSpeedByArg(int arg) {
             int area = 60;
-            int address = item.Block.Arg1;
+            int address = arg;
             int value = BlockEditorManager.Instance.Params.GetParameterValue(area, address);
             int unit = BlockEditorManager.Instance.Params.GetParameterValue(60, 0x40);
             double megre = 1.0;
@@ -349,11 +409,24 @@
         /// give 300 × 150 × 1 / 3000 = 15.
         /// </summary>
         private static double GetActualAccelerationTime(BlockItem item) {
+            return GetAccelerationTimeByArg(item.Block.Arg2, GetActualSpeed(item));
+        }
+
+        /// <summary>
+        /// Acceleration time that a raw Arg2 value selects at the given actual speed.
+        /// </summary>
+        private static double GetAccelerationTimeByArg(int arg, double speed) {
+            return GetTimeValue(arg + 16, 56, speed);
+        }
+
+        /// <summary>
+        /// Formula shared by acceleration and deceleration: t is read from area 60 at address, and
+        /// the selector for p from area 60 at gainAddress.
+        /// </summary>
+        private static double GetTimeValue(int address, int gainAddress, double speed) {
             int area = 60;
-            int address = item.Block.Arg2 + 16;
             int t = BlockEditorManager.Instance.Params.GetParameterValue(area, address);
-            double speed = GetActualSpeed(item);
-            int gain = BlockEditorManager.Instance.Params.GetParameterValue(60, 56);
+            int gain = BlockEditorManager.Instance.Params.GetParameterValue(area, gainAddress);
             int co = 3000;
             double p = 1.0;
             switch (gain) {
@@ -388,29 +461,14 @@
         /// from address 57; for example, Arg3 = 2 reads address 34.
         /// </summary>
         private static double GetActualDecelerationTime(BlockItem item) {
-            int area = 60;
-            int address = item.Block.Arg3 + 32;  // 0x20
-            int t = BlockEditorManager.Instance.Params.GetParameterValue(area, address);
-            double speed = GetActualSpeed(item);
-            int gain = BlockEditorManager.Instance.Params.GetParameterValue(60, 57);
-            int co = 3000;
-            double p = 1.0;
-            switch (gain) {
-                case 1:
-                    p = 0.1; break;
-                case 5:
-                    p = 0.5; break;
-                case 10:
-                    p = 1.0; break;
-                case 100:
-                    p = 10.0; break;
-                case 1000:
-                    p = 100.0; break;
-                case 0:
-                default:
-                    p = 1.0; break;
-            }
-            return t * speed * p / co;
+            return GetDecelerationTimeByArg(item.Block.Arg3, GetActualSpeed(item));
+        }
+
+        /// <summary>
+        /// Deceleration time that a raw Arg3 value selects at the given actual speed.
+        /// </summary>
+        private static double GetDecelerationTimeByArg(int arg, double speed) {
+            return GetTimeValue(arg + 32, 57, speed);  // 0x20
         }
         private static string GetActualDecelerationTimeWarningString(BlockItem item) {
             if (!GetActualDecelerationTime(item).Equals(0)) {
